The issue filter service only tells us which issues are shown. An issue that is held back simply goes missing, and nothing says whether its inspection is switched off, its largest occurrence is not over the threshold, or the user's filter excludes it. A view cannot say "12 hidden by threshold" without repeating the checks itself.

Make the hidden issues available from the service class as live collections, grouped by the check that hid them, and kept current like the shown ones. When several checks apply, the first one counts. Which issues are shown must not change. The service's interface can follow separately.

The service already works out why an issue is hidden and then throws the answer away. `Passes` runs three checks in a fixed order: the inspection switch for the issue's type, the threshold for that type, and the user's filter state. Each one ends in the same `false`, so by the time the storage handler or `Refilter` acts on the result, the three causes look alike. The only collection kept is `myActualIssues`, and a hidden issue is just a key that is not in it.

That is awkward for anyone who wants to explain a short or empty list. Such a consumer can compare the storage with `ActualIssues` and learn how many issues are hidden, but to learn why, it has to read the same three settings and apply the same rules in the same order. The threshold rule is easy to get slightly wrong, because the comparison is `<=` and a missing occurrence counts as 0. I want that knowledge to stay in one place, which is here.

So I let the decision return where the issue belongs instead of whether it passes. `Passes` becomes `MirrorFor`, with the same conditions in the same order, and each exit names a collection: switched off, within threshold, filtered out, or shown. The final `PassFilter` call chooses between `myActualIssues` and `myFilteredOutIssues`. Since there is one decision with one result, the reasons cannot drift away from the visibility rule as the checks change later.

I considered a single collection mapping each hidden id to an enum value for the reason. It reads well, but an issue that moves from one reason to another would then need its value compared and replaced, and a view that cares about one reason would have to sift the events of all of them. Separate `DictionaryEvents<IssueId, Issue>` instances have exactly the shape `ActualIssues` has, so a view can bind to a hidden group the way it binds to the shown one. They also need only the calls already used here: `Add`, `Remove` and `ContainsKey`.

Plain counters per reason would be smaller still, but they are fragile. On a removal I would have to know which counter to lower, and the settings may have changed since the issue was counted, with the refilter still waiting in the queue. Asking the checks again at that moment could give a different answer from the one that was counted. Remembering the membership itself avoids this: a removal takes the id out of whichever collection holds it, without consulting any setting.

The storage handler keeps its shape. It still removes first in every case, now from all four collections through `RemoveFromMirrors`, and then, if the event is an addition, puts the issue in the one `MirrorFor` picks. Removing from all of them matters when a known key arrives again with different data: an issue that was within the threshold before may now be over it, and it must not stay in its old group. Calling `Remove` for a key that is absent is nothing new, because the present handler already does so for every first-time issue.

`Refilter` needs a little more care, because it promises to raise events only for differences. Today it compares `passes` with `shown`. With four collections the equivalent question is whether the chosen one already contains the key; if it does, the loop moves on and nothing is raised. Otherwise the id leaves its old collection and enters the new one. For someone listening to `ActualIssues` the outcome is the same as now: an addition when an issue starts passing, a removal when it stops, and silence otherwise.

Take a threshold of 100, an inspection that is on, and an issue whose largest occurrence totals 100. Under the present lines `100 <= 100` holds, `Passes` returns false, and the issue is merely absent from `ActualIssues`. Under the new lines it is equally absent there, but it sits in `WithinThresholdIssues`. An issue totalling 101 that also satisfies the filter state goes to `ActualIssues` both before and after.

Now lower that threshold to 50 while the filter state excludes the first issue. Today the refilter finds `passes` false and `shown` false and does nothing, which is right for the shown list but hides the fact that the cause has changed. With the new lines `MirrorFor` returns the filtered-out collection, the key is not there yet, and the issue moves over from the threshold group. `ActualIssues` gains no entry at any point.

An issue can fail more than one check, and I report only the first, following the existing order. If its inspection is off and it is also under the threshold, it counts as switched off; turning the inspection on may then move it to the threshold group rather than show it. That keeps the groups disjoint, so their sizes can be added up. Between the removal and the addition an issue is briefly in no group, but never in two, and both steps happen under `myLock`.

There is one limit on reach. The solution scope registers this class as a singleton under `IIssuesFilterService`, so a component that asks for the interface does not get the new properties until the interface declares them too. That is a small follow-up of its own, and whether other implementations of it exist still has to be checked first. The registration itself needs nothing, because the constructor takes the same arguments.

Tests should pin one issue per reason, the boundary at exactly the threshold and one above it, and an issue failing two checks landing only in the earlier group. They should also cover a settings change that moves an issue between two hidden groups without any `ActualIssues` event, a refilter that changes nothing and raises nothing, and a storage removal that clears a hidden issue from its group. The last one is worth running after a setting has changed but before the queued refilter has run, since that is where a recomputed reason would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the issue storage into ActualIssues, keeping only the issues for which Passes is true.
- * Storage add and remove events update the mirror one issue at a time, while a change of filter
+ * Sorts the issue storage into four mirrors: ActualIssues for the issues that are shown, and one
+ * for each reason an issue is hidden. MirrorFor picks the mirror, so an issue is in one at most.
+ * Storage add and remove events update the mirrors one issue at a time, while a change of filter
  * state, thresholds or inspection switches queues a full Refilter on the scheduler. Both paths
- * take myLock, so a refilter and a storage event never edit the mirror at once.
+ * take myLock, so a refilter and a storage event never edit the mirrors at once.
  */
 using System.Collections.Generic;
 using DPA.Core.Model;
@@ -22,6 +23,7 @@
   /// The issues found that pass the filters, whose inspection is on and whose largest occurrence is
   /// over its type's threshold. A change of the filters, thresholds or switches sorts all issues
   /// again. The filtering runs on the processing scope's scheduler, where the issues are handled.
+  /// The issues held back are kept as well, grouped by the first check that hid them.
   /// </summary>
   public class IssuesFilterService : IIssuesFilterService
   {
@@ -30,6 +32,10 @@
     private readonly IThresholdSettings myThresholdSettings;
     private readonly IEnableInspectionsSettings myEnableInspectionsSettings;
     private readonly DictionaryEvents<IssueId, Issue> myActualIssues;
+    private readonly DictionaryEvents<IssueId, Issue> mySwitchedOffIssues;
+    private readonly DictionaryEvents<IssueId, Issue> myWithinThresholdIssues;
+    private readonly DictionaryEvents<IssueId, Issue> myFilteredOutIssues;
+    private readonly DictionaryEvents<IssueId, Issue>[] myMirrors;
     private readonly object myLock = new object();
 
     private readonly ITaskScheduler myScheduler;
@@ -43,16 +49,20 @@
       myThresholdSettings = thresholdSettings;
       myEnableInspectionsSettings = enableInspectionsSettings;
       myActualIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "Actual issues");
+      mySwitchedOffIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "Switched off issues");
+      myWithinThresholdIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "Within threshold issues");
+      myFilteredOutIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "Filtered out issues");
+      myMirrors = new[] { myActualIssues, mySwitchedOffIssues, myWithinThresholdIssues, myFilteredOutIssues };
 
       issueStorage.Issues.AddRemove.Advise(lifetime, args =>
       {
         lock (myLock)
         {
-          // Removes first in every case. A removal drops the issue, an add for a key already shown
-          // replaces the old entry, and an add that fails the filters leaves the issue hidden.
-          myActualIssues.Remove(args.Value.Key);
-          if (args.IsAdding && Passes(args.Value.Value))
-            myActualIssues.Add(args.Value.Key, args.Value.Value);
+          // Removes first in every case. A removal drops the issue, an add for a key already known
+          // replaces the old entry, and an add that fails a check goes to the mirror of that check.
+          RemoveFromMirrors(args.Value.Key);
+          if (args.IsAdding)
+            MirrorFor(args.Value.Value).Add(args.Value.Key, args.Value.Value);
         }
       });
       // Settings changes only queue work; Refilter runs later on myScheduler, not on the thread
@@ -65,6 +75,21 @@
     public IDictionaryEvents<IssueId, Issue> ActualIssues => myActualIssues;
 
     /// <summary>
+    /// Issues hidden because the inspection for their type is switched off.
+    /// </summary>
+    public IDictionaryEvents<IssueId, Issue> SwitchedOffIssues => mySwitchedOffIssues;
+
+    /// <summary>
+    /// Issues hidden because their largest occurrence is at or below the threshold of their type.
+    /// </summary>
+    public IDictionaryEvents<IssueId, Issue> WithinThresholdIssues => myWithinThresholdIssues;
+
+    /// <summary>
+    /// Issues hidden by the user's filter state alone; the switch and the threshold let them pass.
+    /// </summary>
+    public IDictionaryEvents<IssueId, Issue> FilteredOutIssues => myFilteredOutIssues;
+
+    /// <summary>
     /// Starts at Ready and is not changed anywhere in this class.
     /// </summary>
     public IDataProvider<ProcessingState> State { get; } = DataProviders.Create(ProcessingState.Ready);
@@ -72,8 +97,8 @@
     private void ScheduleRefilter() => myScheduler.ScheduleWithGlobalLifetime(_ => Refilter(), "Refilter issues");
 
     /// <summary>
-    /// Applies only the differences: an issue that passes and is already shown, or fails and is
-    /// already hidden, raises no event.
+    /// Applies only the differences: an issue that is already in the mirror it belongs to raises
+    /// no event.
     /// </summary>
     private void Refilter()
     {
@@ -81,30 +106,39 @@
       {
         foreach (var pair in myIssueStorage.Issues)
         {
-          var passes = Passes(pair.Value);
-          var shown = myActualIssues.ContainsKey(pair.Key);
-          if (passes && !shown) myActualIssues.Add(pair.Key, pair.Value);
-          else if (!passes && shown) myActualIssues.Remove(pair.Key);
+          var mirror = MirrorFor(pair.Value);
+          if (mirror.ContainsKey(pair.Key)) continue;
+          RemoveFromMirrors(pair.Key);
+          mirror.Add(pair.Key, pair.Value);
         }
       }
     }
 
     /// <summary>
-    /// Checks in order: switched off, then at or below threshold, then the user's filter state. A
-    /// missing settings map or a missing entry skips that check.
+    /// The mirror the issue belongs to under the current settings. Checks in order: switched off,
+    /// then at or below threshold, then the user's filter state; the first check that fails decides.
+    /// A missing settings map or a missing entry skips that check.
     /// </summary>
-    private bool Passes(Issue issue)
+    private DictionaryEvents<IssueId, Issue> MirrorFor(Issue issue)
     {
       var enabled = myEnableInspectionsSettings.EnabledInspections.Value;
       if (enabled != null && enabled.TryGetValue(issue.Type, out var isEnabled) && !isEnabled)
-        return false;
+        return mySwitchedOffIssues;
       var thresholds = myThresholdSettings.Thresholds.Value;
       // At or below the threshold hides the issue: with threshold 100, a largest occurrence
       // totalling 100 is hidden and one totalling 101 is shown. No occurrence counts as 0.
       if (thresholds != null && thresholds.TryGetValue(issue.Type, out var threshold)
           && (issue.MaxPayloadOccurrence?.TotalAmount ?? 0) <= threshold)
-        return false;
-      return IssuesFilterLogic.PassFilter(myFilterSettings.FilterState.Value, issue);
+        return myWithinThresholdIssues;
+      return IssuesFilterLogic.PassFilter(myFilterSettings.FilterState.Value, issue)
+        ? myActualIssues
+        : myFilteredOutIssues;
+    }
+
+    private void RemoveFromMirrors(IssueId id)
+    {
+      foreach (var mirror in myMirrors)
+        mirror.Remove(id);
     }
   }
 }
